Anyone who needs just one import header, and knows its ImportTan and Mandant, currently has to load every header of that Mandant and search the loaded set, or put together the filter criteria by hand. For a Mandant with a long import history, that is a lot of data for one record. Please make it possible to read a single header from the database by its primary key, giving null when there is none. Committed data should be the default, with a choice to include uncommitted pending data. Existing ways of loading and searching must behave as before.

The set has two halves that do not quite meet. `Fetch` with a Mandant builds a `QueryParameterList` holding one clause, `Mandant`, and so brings back every header of that Mandant. `FindItem` takes the full key, ImportTan plus Mandant, but its own comment says it searches only what is already loaded and does not query the database. A caller who knows the exact key therefore loads the whole list and then picks one element out of it.

The cause is that the only query built here from plain values filters on `Mandant` alone. There is an open door, because `Fetch` also accepts a ready-made `QueryParameterList`, so a caller could add an ImportTan clause. That leaves each caller to know the right field names and to remember the `UncommittedSnapshot` flag, which is precisely what the Mandant variant spares them.

I want a static `FetchItem` that takes the adapter, the ImportTan and the Mandant and returns one `PpsStlImportKopfItem` or null. The key order follows `FindItem`, ImportTan first, so the two read alike. A second overload adds the `uncommittedSnapshot` flag, and the short one passes false, because committed data is the safer thing to get without asking. I considered another `Fetch` overload returning a set, but a set that can hold at most one element only pushes the unpacking onto the caller. Another `Fetch` taking two numbers would also sit awkwardly beside the one taking a Mandant and a bool.

Making `FindItem` fall back to the database on a miss is the other obvious route, and I reject it. Its callers may rely on null meaning that the item is not in this set, and a hidden query inside a search would change both cost and result. It also receives no adapter. Keeping the search in memory and giving the query its own name leaves that contract alone; the comment in `FindItem` and its documentation only need to point to the difference.

Both queries share the Mandant clause and the snapshot flag. I do not want the `"Mandant"` literal twice, since the present comment already warns that it has to stay equal to `PpsStlImportKopfItem.MandantFieldID`. So I move the building of that list into a private `CreateMandantParameters`, and the warning moves with the literal. The existing `Fetch` then sets the same flag and adds the same single clause before handing the list to the same overload, so its result stays what it is. The factory's `GetList` methods pass a Mandant and a flag to that `Fetch`, and they keep compiling and getting the same list.

For the second clause I use `PpsStlImportKopfItem.ImportTanFieldID` and not a new literal. `FindItem` already filters on that constant, and the comment on the Mandant literal implies that the field identifiers and the clause names are the same thing. One assumption deserves a check: `AddClauseParameter` called twice on one list should join the clauses with a logical and. That is probably so for a filter list, but nothing in this code calls it twice.

Once the narrowed set is back, `FetchItem` hands it to `FindItem` with the same key. That costs next to nothing on a set of at most one element and gives null for an empty one. It also means the returned item has been compared on both key fields, so if the clauses were ever joined differently, a header with another key would still not be returned. The price of such a mistake would be loading too much, not returning the wrong record.

Take Mandant 1 with 500 headers, ImportTan 1 to 500, and a caller who wants 500. Today `Fetch(adapter, 1, false)` loads all 500 and `FindItem(500, 1)` then returns the one. With `FetchItem(adapter, 500, 1)` the list carries `Mandant` 1 and ImportTan 500, one header comes back and that one is returned. If Mandant 2 also has an ImportTan 500, it is filtered out in both cases. Asking for 501 gives null either way, but the new route loads nothing to find that out.

Pending data is the other case worth thinking through. A header that is written but not yet committed is covered only when `UncommittedSnapshot` is true. The short `FetchItem` sets it to false, as the present call in the example does, so such a header should give null there and be returned by the longer overload with true. An exception from the adapter passes straight through, since I add no handling around the query. I also add no check on the key values, because an ImportTan that does not exist is simply a miss.

Tests should pin down the parameters as well as the result. With a stand-in adapter I would assert that `Fetch` for a Mandant still sends one clause and the given flag, and that `FetchItem` sends both clauses with false by default and true on request. Against real data, I would cover a hit, a miss returning null, and the same ImportTan under two Mandants, which also settles the question of how the clauses are joined.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Collection class for handling lists of PpsStlImportKopfItem instances.
+  /// The <c>Fetch</c> methods load a list of headers, <c>FetchItem</c> loads a single header by its primary key.
   /// <seealso cref="PpsStlImportKopfItem"/>
   /// </summary>
   [Serializable]
@@ -52,12 +53,8 @@
     /// <returns>a new instance of the <c>PpsStlImportKopfSet</c> class</returns>
     public static PpsStlImportKopfSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
     {
-      QueryParameterList parameters = new QueryParameterList(); 
-      parameters.UncommittedSnapshot = uncommittedSnapshot;
-      // The literal "Mandant" has to stay equal to PpsStlImportKopfItem.MandantFieldID. The result
-      // holds every header of that Mandant.
-      parameters.AddClauseParameter("Mandant", mandant);
-      return Fetch(adapter, parameters);
+      // The result holds every header of that Mandant.
+      return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
     }
   
     /// <summary>
@@ -71,16 +68,49 @@
       // All filtering is left to the parameters passed in. An empty list adds no clause.
       return adapter.Fetch<PpsStlImportKopfSet>(parameters);
     }
+
+    /// <summary>
+    /// Fetches the single <c>PpsStlImportKopfItem</c> instance with the given primary key from the database.
+    /// </summary>
+    /// <param name="adapter">the database adapter to be used</param>
+    /// <param name="importTan">field value for ImportTan</param>
+    /// <param name="mandant">field value for Mandant</param>
+    /// <returns>the matching <c>PpsStlImportKopfItem</c> or null if not found</returns>
+    public static PpsStlImportKopfItem FetchItem(IEntityAdapter adapter, int importTan, short mandant)
+    {
+      // This defaults to committed data only.
+      return FetchItem(adapter, importTan, mandant, false);
+    }
+
+    /// <summary>
+    /// Fetches the single <c>PpsStlImportKopfItem</c> instance with the given primary key from the database which perhaps includes uncommitted data.
+    /// </summary>
+    /// <param name="adapter">the database adapter to be used</param>
+    /// <param name="importTan">field value for ImportTan</param>
+    /// <param name="mandant">field value for Mandant</param>
+    /// <param name="uncommittedSnapshot">a flag to include uncommitted pending data</param>
+    /// <returns>the matching <c>PpsStlImportKopfItem</c> or null if not found</returns>
+    public static PpsStlImportKopfItem FetchItem(IEntityAdapter adapter, int importTan, short mandant, bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+      parameters.AddClauseParameter(PpsStlImportKopfItem.ImportTanFieldID, importTan);
+      // ImportTan and Mandant form the primary key, so the fetched set holds one header at most.
+      return Fetch(adapter, parameters).FindItem(importTan, mandant);
+    }
     
     /// <summary>
     /// Finds the first occurrence (as an PpsStlImportKopfItem instance) of filter criteria over the primary key fields of the <c>PpsStlImportKopfItem</c> class.
     /// </summary>
+    /// <remarks>
+    /// Use <c>FetchItem</c> to read a single header without loading a whole set first.
+    /// </remarks>
     /// <param name="importTan">field value for ImportTan</param>
     /// <param name="mandant">field value for Mandant</param>
     /// <returns>first occurrence of <c>PpsStlImportKopfItem</c> or null if not found</returns>    
     public PpsStlImportKopfItem FindItem(int importTan, short mandant)
     {
-      // This searches only the items already loaded into this set and does not query the database.
+      // Unlike FetchItem, this searches only the items already loaded into this set and does not
+      // query the database.
       // It returns null when nothing matches.
       PredicatePropertyCollection filterProperties = new PredicatePropertyCollection();
       filterProperties.AddEquals(PpsStlImportKopfItem.ImportTanFieldID, importTan);
@@ -88,6 +118,21 @@
       // not matched.
       filterProperties.AddEquals(PpsStlImportKopfItem.MandantFieldID, mandant);
       return FindFirst(filterProperties);
+    }
+
+    /// <summary>
+    /// Creates the filter criteria shared by all queries which are restricted to one Mandant.
+    /// </summary>
+    /// <param name="mandant">the Mandant value to filter the data</param>
+    /// <param name="uncommittedSnapshot">a flag to include uncommitted pending data</param>
+    /// <returns>a new parameter list with the Mandant clause</returns>
+    private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList();
+      parameters.UncommittedSnapshot = uncommittedSnapshot;
+      // The literal "Mandant" has to stay equal to PpsStlImportKopfItem.MandantFieldID.
+      parameters.AddClauseParameter("Mandant", mandant);
+      return parameters;
     }    
   }
 }
